The random draws in ShiritoriManager are written as retry loops whose exit condition is hidden. The starting-kana draw tracks success in an int that only ever holds 0 or 1. It mixes `continue` with setting `first_flag` in two separate branches. The filler-word draw spins in `while (true)` and breaks out on a separate bool at the bottom. `Use_Num` is built by redrawing random numbers until an unused one turns up, which needs several times more draws than panels. Please make each of these loops say plainly when it stops, and build the panel order with a standard shuffle. What each loop produces must not change.

There are three loops in this class that draw random values until something acceptable comes out, and each hides its exit in a different way. I want each loop's own condition to say when it stops, while every value it produces stays the same. For the panel order, that means the same kind of result: any permutation, equally likely.

The first is the starting-kana draw in Update. It declares `int drawn = 0` and loops `while (drawn < 1)`. Inside, it either replaces Key and hits `continue`, or sets `drawn = 1` and `first_flag = true` together. The int never holds anything but 0 or 1, so it is a bool in disguise. The two `continue` statements are also redundant: in both places the replacement of Key is the last thing the iteration would do anyway. A reader has to check both branches to learn that `first_flag` becomes true exactly when the loop ends. I turn `drawn` into a real bool and test it with `while (!drawn)`. Each accepting branch then sets only `drawn = true`, and the two `continue` statements go. `first_flag = true` moves to a single line after the loop, since it is set exactly when the loop exits.

Moving `first_flag` out of the loop is safe. Nothing inside the loop reads `first_flag`, and the loop has no exit other than an accepted Key. So `first_flag` ends up true at the same point as before, before `combo`, `key` and `Lengh` are reset. The `first_flag` block right below still sees it set in the same frame.

Here is an example with Random_S_flag on, where the first draw gives ん and the redraw gives か. Today the first pass sees ん, redraws, and continues. The second pass sees か, sets drawn to 1 and first_flag to true, and the loop ends. In the new form, the first pass redraws and simply reaches the end of its body. The second pass sets drawn to true, the loop ends, and first_flag is set just after it. The same random calls are made in the same order, and Key ends as か in both.

The branch without Random_S_flag behaves the same way. A pass whose index is in `OptionManager.Layout` does nothing and the loop goes round again. A pass whose index is free either swaps a を or ん Key for `WordInputer.Initial[index]`, or accepts the Key. The comment there still says that the loop tries again, and that stays true. The comment above the random branch, about the draw repeating until a kana other than を and ん is drawn, also stays accurate.

The second loop fills the spare panels in MakingWordList. For each missing slot it sets `var filled = false`, enters `while (true)`, and at the bottom of the body checks `if (filled) break;`. That is a `while (!filled)` loop written backwards. The inner `for` over `k` already breaks as soon as a word is added. So the outer test only decides whether to draw another `filler_key`. I change the header to `while (!filled)` and drop the trailing check.

Nothing else in that body moves. The Key, を and ん exclusions, the `unique_flag` handling, the `Choice` bound and the Debug output stay untouched. So the sequence of random calls and the words added to WordList are identical. One thing does not change either way: if no kana can supply a word, this loop spins forever, as it does today. The new header reads no differently in that case. I am not changing that behaviour here, because it is a question about the dictionary, not about how the loop is written.

The third loop builds `Use_Num`. For each of `panel_num` slots it spins in `while (true)`, drawing `Random.Range(0, panel_num)` and keeping the number only if `Use_Num` does not contain it yet. This is rejection sampling. It does produce a uniform permutation, but the last slots get expensive. With 49 panels, the final slot needs about 49 draws on average to hit the one number left. The whole build needs roughly 49 × (1 + 1/2 + … + 1/49), about 220 draws. Each draw also pays for a linear `Contains` scan.

The standard way to write this is a Fisher–Yates shuffle. Fill `Use_Num` with 0 to `panel_num - 1` in order. Then walk `i` down from `panel_num - 1` to 1 and swap each entry with a random index in 0..i. That is `Random.Range(0, i + 1)`, because the int overload excludes its upper bound. For 49 panels that is exactly 48 draws and no membership checks. The result is still a permutation of 0 to `panel_num - 1`, with every ordering equally likely. That is all `Use_Word` relies on when it maps a panel number into WordList. `ButtonWords` feeds it the running counter from `YourNumber`, so every index below `panel_num` must still appear exactly once.

I considered shuffling with LINQ instead, by ordering by a random key. `System.Linq` is already imported, so it would cost nothing to use. However, sorting by random keys is a less exact idiom, and it would need a second random source or repeated `Random.Range` calls inside a sort. The in-place swap is shorter to reason about and keeps everything on `UnityEngine.Random`, which the file already uses throughout.

Here is an example with 3 panels. Today the code might draw 2, then 2 again (rejected), then 0, then 0 and 2 (rejected), then 1, giving 2, 0, 1 after six draws. The new code starts from 0, 1, 2. At i = 2 it might draw j = 0 and swap, giving 2, 1, 0. At i = 1 it might draw j = 1 and leave it, giving 2, 1, 0 after two draws. The actual orderings differ from what the old code would have drawn for the same random state. That is expected, because only their distribution matters. `panel_num` of 1 gives just [0] with no draws. A `panel_num` of 0 or less gives an empty list, as the old loop did.

The comment above the permutation names rejection sampling, so I rewrite it to describe the ordered fill and the shuffle, and I keep its 3-panel example. A test should pin down a few things. Across many builds `Use_Num` always has `panel_num` distinct entries covering 0 to `panel_num - 1`. Update sets `first_flag` only after drawing a Key that is neither を nor ん. Each filler slot still adds exactly one word to WordList, so WordList ends with `panel_num` entries.

@@ -143,8 +143,8 @@
             // Random.Range with ints excludes its upper bound, so this picks one of the first 46
             // Initial entries (0 to 45).
             Key = WordInputer.Initial[UnityEngine.Random.Range(0, 46)];
-            int drawn = 0;
-            while (drawn < 1)
+            bool drawn = false;
+            while (!drawn)
             {
                 // With Random_S_flag, any kana except を and ん is accepted, and the draw repeats
                 // until one is.
@@ -153,12 +153,10 @@
                     if (Key == "を" || Key == "ん")
                     {
                         Key = WordInputer.Initial[UnityEngine.Random.Range(0, 46)];
-                        continue;
                     }
                     else
                     {
-                        drawn = 1;
-                        first_flag = true;
+                        drawn = true;
                     }
                 }
                 else
@@ -173,17 +171,16 @@
                         if (Key == "を" || Key == "ん")
                         {
                             Key = WordInputer.Initial[index];
-                            continue;
                         }
                         else
                         {
-                            drawn = 1;
-                            first_flag = true;
-
-                        }
-                    }
-                }
-            }
+                            drawn = true;
+                        }
+                    }
+                }
+            }
+            // The loop only ends once an accepted Key has been drawn, so the round can start.
+            first_flag = true;
             // combo -1 and key null make the block below fire in this same frame, bringing the
             // score to 0 and building the first word list.
             combo = -1;
@@ -638,7 +635,7 @@
         for (int i = 0; i < miss_count; i++)
         {
             var filled = false;
-            while (true)
+            while (!filled)
             {
                 // Filler kana exclude Key, を and ん. Each kana gets up to x random draws for a word
                 // not already in WordList; if every draw collides, or the kana has no words,
@@ -675,24 +672,22 @@
                     }
 
                 }
-                if (filled)
-                    break;
-            }
-        }
-
-        // Rejection sampling builds a random permutation of 0 to panel_num-1. For example, with 3
-        // panels Use_Num might become 2, 0, 1.
+            }
+        }
+
+        // Use_Num is filled with 0 to panel_num-1 in order and then shuffled with a Fisher-Yates
+        // pass, so it holds a random permutation. For example, with 3 panels Use_Num might
+        // become 2, 0, 1.
         for (int i = 0; i < panel_num; i++)
         {
-            while (true)
-            {
-                var rad = UnityEngine.Random.Range(0, panel_num);
-                if (!Use_Num.Contains(rad))
-                {
-                    Use_Num.Add(rad);
-                    break;
-                }
-            }
+            Use_Num.Add(i);
+        }
+        for (int i = panel_num - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = Use_Num[i];
+            Use_Num[i] = Use_Num[j];
+            Use_Num[j] = swap;
         }
 
         yield return null;
